The institutional buy ticket offers no quick way to start over. To drop a code and enter another, the user has to delete the code character by character. Every partial code that is rejected but starts with a letter or digit opens a new keyboard picker. The old name, maximum, price and amount also stay on screen. Pressing Escape in the code, price or amount box should empty the whole ticket and put the cursor back in the code box. It should send no query, open no picker and leave the buy button's enabled state alone.

Today the three entry boxes on the ticket react to very few keys. tbInvestorBuyCode_KeyDown turns Return into a Tab. nudInvestorBuyPrice_KeyDown handles Return, Up and Down. nudInvestorBuyAmount_KeyDown handles Return, top-row digits, Up and Down. Escape has KeyValue 27, which is outside the 48 to 57 digit range, so it falls through every branch in all three handlers and does nothing.

The real friction is in how the code box reacts to editing. tbInvestorBuyCode_TextChanged treats any non-empty text that GlobalData.isExitStockFunc rejects as a partial entry. If the first character is an ASCII digit or letter, it builds and shows a fresh KeyBoardForm. Backspacing an accepted code such as 600000 down to 60000, 6000 and so on therefore opens a picker at every step, because each shorter string is probably rejected and still starts with 6. Only the final empty string stops at the empty check. Meanwhile lbInvestorBuyName, tbInvestorBuyMax and both numeric boxes keep the values of the code being abandoned.

I want one keystroke that puts the ticket back to blank. That needs a single private helper in the view, called from an Escape branch in each of the three KeyDown handlers. I considered wiring the clearing into tbInvestorBuyCode_TextChanged so that an empty code also wipes the other fields. I rejected that because the handler deliberately does nothing on empty text. The handler itself relies on that when it clears an unusable first character, and keyBoradSelect_TextChanged1 relies on it when the picker sends null. Changing that path would alter behaviour those callers already have. A dedicated Escape action leaves all of it untouched.

Inside the helper the order matters. The code is emptied first. That raises tbInvestorBuyCode_TextChanged with an empty string, which stops at the first check, so no picker opens and initSCOtherInfoBuy is not called. Then the name label and tbInvestorBuyMax are set to empty strings. The maximum belongs to the old code and price, so a stale figure there would be misleading. Leaving it blank is consistent with btnInvestorBuy_Click, which already refuses a blank maximum.

Next, the price and amount are set to their own Minimum rather than to a literal 0, the same way the amount Down key already uses Math.Max with nudInvestorBuyAmount.Minimum, so the assignment cannot fall below the allowed range. Setting the price raises nudInvestorBuyPrice_ValueChanged. If the minimum is 0 it returns at once. If it is not, the handler still checks getStockText() against an empty string. getStockText probably reads the code box, which is already empty at this point, so buyAccountQuery is not called either way. That is the reason the code must be cleared before the price.

Focus goes back to tbInvestorBuyCode last. When Escape is pressed in the amount box, that focus change fires nudInvestorBuyAmount_Leave. Because the amount has already been reset, the remainder check sees the minimum, which is probably 0. With a buy unit of 100, 0 % 100 is 0 and no tip appears. Had focus moved before the reset, the user could get a spurious "must be a multiple" tip for an amount they just threw away.

The helper deliberately leaves several things alone. It does not touch GlobalData.buyUnit or GlobalData.buyFloatnum. Those are shared through GlobalData and are probably read elsewhere, and the next accepted code overwrites them anyway. It does not touch nudInvestorBuyPrice.Increment or nudInvestorBuyAmount.Increment. It also does not touch btnInvestorBuy.Enabled. The click handler keeps the button off after a sent order so that Return cannot resend it, and an Escape key is no place to undo that guard.

An example makes the difference concrete. Suppose 600000 is loaded with a unit of 100, a price of 10.50, an amount of 250 and a maximum of 500, and the user presses Escape in the amount box. Under the present lines nothing happens. Under the new lines the code, name and maximum become empty, the price and amount drop to their minimums, and the cursor lands in the code box with no picker and no account query. Pressing Escape in the code box while it holds a partial code such as 60 simply empties the ticket, where backspacing would have opened one more picker. While a picker window itself has focus, the keystroke probably goes to that form rather than to these handlers, so its own behaviour is unchanged.

Beyond the three new branches and the helper, only the file's header comment needs a sentence about Escape. The existing comments stay true. The remark that the code handler also clears the box itself still describes tbInvestorBuyCode_TextChanged correctly, and the Return-to-Tab description is unaffected.

A test should press Escape in each of the three boxes on a loaded ticket. It should assert that the code, name and maximum are empty, that price and amount equal their minimums and that focus is on the code box. It should also check that buyAccountQuery is not invoked, that no KeyBoardForm is created, that no tip is shown, and that btnInvestorBuy.Enabled keeps whatever value it had before the keystroke.

@@ -7,7 +7,8 @@
  * for an accepted code, loads the name, buy unit and price step. The unit and step are stored in
  * GlobalData.buyUnit and GlobalData.buyFloatnum, which the later key, leave and value handlers
  * read. Changing the price queries the account, and btnInvestorBuy_Click validates the fields,
- * optionally asks for confirmation and sends the order.
+ * optionally asks for confirmation and sends the order. Pressing Escape in the code, price or
+ * amount box empties the ticket and returns focus to the code box.
  */
 using System;
 using System.Drawing;
@@ -534,6 +535,12 @@
             {
                 SendKeys.Send("{Tab}");
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties the whole ticket instead of deleting the code character by
+                // character, which would open a picker for each partial code.
+                clearInvestorBuyTicket();
+            }
         }
 
         /// <summary>
@@ -578,6 +585,11 @@
             {
                 SendKeys.Send("{Tab}");
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties the ticket, as in the code box.
+                clearInvestorBuyTicket();
+            }
             else if (e.KeyCode == Keys.Up)
             {
                 // Up adds one price step from GlobalData.buyFloatnum: with a step of 0.01, a price
@@ -639,6 +651,12 @@
                     btnInvestorBuy_Click(null, null);
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties the ticket, as in the code and price boxes. Its KeyValue of 27
+                // never reaches the digit branch below.
+                clearInvestorBuyTicket();
+            }
             else if (e.KeyValue >= 48 && e.KeyValue <= 57)
             {
                 // KeyValue 48 to 57 are the top-row digit keys; typing an amount with them calls
@@ -671,6 +689,24 @@
             // amount replaces the old one.
             nudInvestorBuyAmount.Focus();
             nudInvestorBuyAmount.Select(0, 10);
+        }
+
+        /// <summary>
+        /// 清空机构买入委托
+        /// </summary>
+        private void clearInvestorBuyTicket()
+        {
+            // The code is emptied first: tbInvestorBuyCode_TextChanged stops at its empty check,
+            // so no picker opens, and the price reset below finds no code to query.
+            tbInvestorBuyCode.Text = "";
+            lbInvestorBuyName.Text = "";
+            tbInvestorBuyMax.Text = "";
+            // Both boxes go back to their Minimum. GlobalData.buyUnit, GlobalData.buyFloatnum and
+            // the state of btnInvestorBuy are left as they are.
+            nudInvestorBuyPrice.Value = nudInvestorBuyPrice.Minimum;
+            nudInvestorBuyAmount.Value = nudInvestorBuyAmount.Minimum;
+            // Focus moves last, so a Leave of the amount box checks the already reset amount.
+            tbInvestorBuyCode.Focus();
         }
 
         /// <summary>
